When the final boss prefab and this script drift apart, the boss fails with a bare NullReferenceException. That happens if a variant child is renamed, the MovieClip is missing or charPosTransform is left unassigned, and nothing says which piece is at fault. A missing "balayeuse" child breaks the kill sequence halfway, before the character is launched. Also, a non-finite damage value or saved health can leave the boss unkillable, and that state is written into the save. Failures should name the missing piece. Bad numbers should be reported and kept out of the persisted health.

The boss sets itself up in OnInstantiate. It takes the first MovieClip among its children, calls mc.Listen on it, and then caches twelve children with mc.transform.Find("…").gameObject. Every one of those lookups depends on an exported child name such as "28_97" or "20_89". If the prefab is re-exported and a name moves, Find returns null and the .gameObject access throws a NullReferenceException. The message says nothing about which of the twelve names failed, or that the prefab is the cause. The same happens if GetComponentInChildren finds no MovieClip: the first line to fail is mc.Listen.

charPosTransform is a public field set from outside. The test harness, for example, assigns it from prefab.transform.Find("charPos"), which can itself be null. OnInstantiate never checks it. If it is null, the failure appears only later, in update(), on every step, because update() reads charPosTransform.localPosition. By then instance is already set and the boss is half-running.

I want these setup problems to fail once, early, with a message that names the boss object and the missing piece. I will throw InvalidOperationException, which needs nothing beyond the existing using System. I throw rather than log and continue because every one of these children is used unconditionally later. StopMainChar toggles all twelve, OnAskForStop moves the character onto burritoGO, and update() depends on charPosTransform. A boss that limps on would only fail less clearly further down. For the MovieClip and the variant children, the throw happens at the same point where the null reference would have thrown today, so there the only visible difference is the message.

The twelve lookups go through one small private helper. It takes the child name plus a short role such as "burrito, set 2", so the message reads like "the clip has no child '28_97' (burrito, set 2)". The other option is twelve inline null checks, which would triple the block for no benefit. The helper stays private, and the fields keep their names and values.

The mc and charPosTransform checks come first, before mc.Listen and before anything touches the lifebar or MainChar. A broken prefab therefore throws before FPI.inst.ShowLastBossLifebar and before instance = this. Today a missing charPosTransform still shows the lifebar and publishes instance before failing in update(). So for that one case the lifebar no longer appears and instance stays unset. A correctly built prefab, like the one the test builds with a "charPos" child, behaves exactly as before.

The second weakness is in SendMainChar. It calls transform.Find("balayeuse").position in the middle of the kill sequence. If that child is missing, the exception fires after onLastBoss has been cleared and EndChili has run, but before PrepForLastBossHit, centerBurrito5New and the PuppetMaster.WaitToDo that gives the character generalSpeed 100 and vY 30. The boss is dead, but the character is never launched past it. The sweeper is purely cosmetic. Here the right handling is to log an error naming the missing child, skip the effect, and let the rest of the sequence run. The difference from the setup case is that nothing later depends on that child.

The third weakness is numeric. GetHurt subtracts 50f + extraDamage from Progress.lastBossHealth and writes the result straight into the save. Take extraDamage = NaN with 600 health left. Health becomes NaN, the lifebar gets a NaN ratio, and NaN <= 0 is false, so the boss goes to the hurt branch. It can never die, because every later subtraction stays NaN, and the value persists. Positive infinity kills the boss but stores negative infinity. With the new lines, a non-finite extraDamage is logged and replaced by 0. The same 600-health hit then costs only the base 50, which leaves 550 and a ratio of 0.55. For ordinary values nothing changes: at speed 30 the hit still costs 80. Negative values are left alone, because rejecting them would change what callers that pass CharacterStats.chiliBoomHorizontal or generalSpeed get today, and I have no grounds for that.

The saved value needs the same protection on the way in. OnInstantiate clamps with Mathf.Min(saved, bossHealth). A saved negative infinity passes straight through, and the lifebar is given negative infinity as its ratio. A saved NaN probably ends up as 1000 only because of how the comparison inside Mathf.Min happens to be ordered, not by design. Before the clamp I add an explicit check: a NaN or infinite saved health is logged and reset to bossHealth. For a saved negative infinity the new result is 1000 and a lifebar ratio of 1. For any finite value, such as a saved 1200 clamped to 1000 or a saved 450 giving 0.45, the existing clamp runs exactly as before. The stored field and its meaning do not change. Only a value that could never have been valid is repaired.

I keep the logging in the same form the file would naturally use, Debug.LogError from UnityEngine. Each message names what was wrong and what the boss did about it, so someone reading the console knows whether the failure was handled or fatal. I do not touch GetKilled's lookup of the character's Puppet or the slowdown tween logic. Those rest on MainChar, not on this boss's own prefab or save state, and they belong to a different concern.

The comments stay accurate after the change. The helper carries its own summary explaining why it exists. The comment in GetHurt gains a sentence about the non-finite fallback, because "each hit costs 50 plus extraDamage" would otherwise be false for that case. The clamp comment in OnInstantiate remains true for every value that reaches the clamp.

A test should pin down several cases. A prefab missing one variant child throws InvalidOperationException whose message contains that child's name. A boss whose charPosTransform is null throws at instantiate and never sets LastBoss.instance. GetHurt(float.NaN) at a known health reduces it by exactly 50 and leaves the health finite. The existing GetHurt(350) path still kills the boss and plays the "hit" label. A saved lastBossHealth of negative infinity comes back as bossHealth after instantiate. A boss without a "balayeuse" child should still reach the state where the character is launched after the kill.

@@ -61,27 +61,46 @@
 	void OnInstantiate()
 	{
 		mc = GetComponentInChildren<MovieClip>();
+		// A broken prefab fails here, before the lifebar is shown or instance is published.
+		if (mc == null)
+		{
+			throw new InvalidOperationException("LastBoss '" + name + "' has no MovieClip in its children; the boss animation and its character-variant children cannot be set up.");
+		}
+		if (charPosTransform == null)
+		{
+			throw new InvalidOperationException("LastBoss '" + name + "' has no charPosTransform assigned; it is needed to place the character against the boss.");
+		}
+
 		// The animation raises "askForStop", which is handled by OnAskForStop.
 		mc.Listen("askForStop", OnAskForStop);
 
 		// Three sets, each with a burrito, pollo, pineapple and beast child. StopMainChar shows
 		// the child that matches the character's current form.
-		burritoGO2 = mc.transform.Find("28_97").gameObject;
-		polloGO2 = mc.transform.Find("27_96").gameObject;
-		pineappleGO2 = mc.transform.Find("25_94").gameObject;
-		beastGO2 = mc.transform.Find("26_95").gameObject;
-
-		beastGO = mc.transform.Find("15_83").gameObject;
-		burritoGO = mc.transform.Find("17_85").gameObject;
-		polloGO = mc.transform.Find("16_84").gameObject;
-		pineappleGO = mc.transform.Find("14_82").gameObject;
-		
-		beastGO3 = mc.transform.Find("21_90").gameObject;
-		burritoGO3 = mc.transform.Find("23_92").gameObject;
-		polloGO3 = mc.transform.Find("22_91").gameObject;
-		pineappleGO3 = mc.transform.Find("20_89").gameObject;
+		burritoGO2 = FindVariantChild("28_97", "burrito, set 2");
+		polloGO2 = FindVariantChild("27_96", "pollo, set 2");
+		pineappleGO2 = FindVariantChild("25_94", "pineapple, set 2");
+		beastGO2 = FindVariantChild("26_95", "beast, set 2");
+
+		beastGO = FindVariantChild("15_83", "beast, set 1");
+		burritoGO = FindVariantChild("17_85", "burrito, set 1");
+		polloGO = FindVariantChild("16_84", "pollo, set 1");
+		pineappleGO = FindVariantChild("14_82", "pineapple, set 1");
+		
+		beastGO3 = FindVariantChild("21_90", "beast, set 3");
+		burritoGO3 = FindVariantChild("23_92", "burrito, set 3");
+		polloGO3 = FindVariantChild("22_91", "pollo, set 3");
+		pineappleGO3 = FindVariantChild("20_89", "pineapple, set 3");
 
 		FPI.inst.ShowLastBossLifebar();
+
+		// A saved health that is not a finite number cannot be clamped meaningfully, so it is
+		// reported and reset to full health.
+		Progress progress = SaveObject.Get<Progress>();
+		if (float.IsNaN(progress.lastBossHealth) || float.IsInfinity(progress.lastBossHealth))
+		{
+			Debug.LogError("LastBoss: saved lastBossHealth is " + progress.lastBossHealth + ", which is not a usable number; resetting it to full health (" + bossHealth + ").");
+			progress.lastBossHealth = bossHealth;
+		}
 
 		// The saved health is clamped to full health. For example, a saved 1200 becomes 1000, and
 		// the lifebar gets a ratio of 1.
@@ -98,6 +117,21 @@
 		// clears "update2" itself.
 		pup.SetUpdate(update, "update");
 		pup.SetUpdate(updateToCenter, "update2");
+	}
+
+	/// <summary>
+	/// Finds a character-variant child of the clip by its exported name. A missing child means the
+	/// prefab and this script have drifted apart, so the error names the boss, the child and the
+	/// form it stands for instead of failing with a bare null reference.
+	/// </summary>
+	GameObject FindVariantChild(string childName, string role)
+	{
+		Transform child = mc.transform.Find(childName);
+		if (child == null)
+		{
+			throw new InvalidOperationException("LastBoss '" + name + "': the clip has no child '" + childName + "' (" + role + "). Check the boss prefab against the names cached in OnInstantiate.");
+		}
+		return child.gameObject;
 	}
 
 	void OnAskForStop()
@@ -210,7 +244,14 @@
 	
 	public void GetHurt(float extraDamage)
 	{
-		// Each hit costs 50 plus extraDamage; at 0 or below the boss dies.
+		// Each hit costs 50 plus extraDamage; at 0 or below the boss dies. A non-finite
+		// extraDamage is reported and counted as 0, so the saved health never becomes NaN or
+		// infinite.
+		if (float.IsNaN(extraDamage) || float.IsInfinity(extraDamage))
+		{
+			Debug.LogError("LastBoss.GetHurt: extraDamage is " + extraDamage + "; only the base 50 is applied so the saved health stays a finite number.");
+			extraDamage = 0;
+		}
 		SaveObject.Get<Progress>().lastBossHealth -= 50f + extraDamage;
 		// The lifebar gets the remaining fraction. Example: 450 left gives 0.45.
 		GameHelper.instance.UpdateLastBossHealth(SaveObject.Get<Progress>().lastBossHealth / bossHealth);
@@ -276,7 +317,16 @@
 		
 		mc.clip.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Once);
 		
-		Puppet.instantiate("MainCharEffects/Balayeuse", transform.Find("balayeuse").position + new Vector3(250, -20));
+		// The sweeper is only an effect; without its anchor the launch below must still happen.
+		Transform balayeuse = transform.Find("balayeuse");
+		if (balayeuse != null)
+		{
+			Puppet.instantiate("MainCharEffects/Balayeuse", balayeuse.position + new Vector3(250, -20));
+		}
+		else
+		{
+			Debug.LogError("LastBoss '" + name + "' has no 'balayeuse' child; the sweeper effect is skipped so the character is still launched past the boss.");
+		}
 		
 		MainChar.instance.PrepForLastBossHit();
 		MainChar.instance.centerBurrito5New();
